The base feature collection can only hand back every feature of its part as one `Feature[]`. A caller who wants a single kind, such as only the associative lines, has to fetch everything, test each element and copy the matches into an array of the right class.

Let callers ask the collection for the features of one class and get an array typed as that class, in enumeration order. Derived classes should count as matches, and no match should give a zero-length array. The existing `ToArray()` call must keep its present results and exceptions.

Today `ToArray()` is the only array form here. It walks the enumerator, casts each `Current` to `Feature`, adds every item to an `ArrayList`, and returns a `Feature[]`. Nothing in that loop lets the caller say which features are of interest. The class of each item is known when it is added, but that information does not influence the result, so selection is left to the calling code.

That selection is awkward for the caller, because the returned array really is a `Feature[]` at run time. Casting it to an array of a derived class throws `InvalidCastException`, even when every element in it belongs to that class. A caller therefore needs a loop, a type test and a second list just to obtain typed elements. The collection already runs such a loop, so it is the natural place for the filter.

I want a generic overload, `ToArray<T>()`, with `T` constrained to `Feature`. The type argument says both what to match and what the array's element type is, so the two cannot disagree. Passing a `System.Type` in a public method would also work, but it could only promise a `Feature[]` or a bare `Array`, and the caller would still have to cast. The constraint also makes the compiler reject a class that is not a feature, so no run-time check on the argument is needed.

I do not want a second copy of the enumeration loop, because its `finally` block disposes the enumerator and its cast defines what happens to a foreign element. I move the loop into a private helper, `CollectFeatures`, which takes the wanted class and returns the `ArrayList`. Both public methods then turn that list into an array of their own element type. The simplest sharing would be for `ToArray()` to call `ToArray<Feature>()`, but that is not quite equivalent. Casting a null `Current` to `Feature` succeeds and today puts a null in the array, whereas `IsInstanceOfType` returns false for null. The helper therefore treats a null class as a request for every element, and `ToArray()` passes null.

Take a part whose enumeration yields an `AssociativeLine`, a `MoveObject` and another `AssociativeLine`, assuming both classes derive from `Feature`, as they probably do. At present `ToArray()` returns a `Feature[]` of length 3 in that order, and the caller has to pick out the lines. With the new code `ToArray()` still returns those three elements, while `ToArray<AssociativeLine>()` returns an `AssociativeLine[]` of length 2, holding the first and third elements in that order. For a part with no features, `ToArray()` gives length 0 before and after, and the typed call gives a zero-length `AssociativeLine[]` rather than null.

Matching with `IsInstanceOfType` means that an instance of a class derived from `T` is included, which is what a caller expects from a typed array. Asking for `Feature` itself gives every non-null feature. The cast to `Feature` stays ahead of the filter, so an element that is not a feature throws `InvalidCastException` from the typed call too, instead of being skipped silently. The enumerator is still disposed in that case, because the helper keeps the `finally` block.

Existing calls to `ToArray()` keep compiling against the same signature, since the type parameter of the new overload cannot be inferred from a call without arguments. The one thing that could notice the overload is reflection code that looks up `ToArray` by name alone, because that lookup becomes ambiguous. I consider that unlikely and accept it. The header comment should also mention selection by class, since it describes what the collection enumerates.

A test should pin down the mixed part: the length, the order and the run-time element type of the typed array, next to the unchanged result of `ToArray()`. It should also cover a class with no matches, a derived class requested through its base, and a foreign element that throws from both methods while the enumerator is still disposed.

@@ -1,6 +1,7 @@
 /*
- * Enumerates the features of an owning part and creates editing builders for ten general geometry
- * feature kinds. The owner's tag is the context for enumeration and the part argument for every
+ * Enumerates the features of an owning part, either all of them or only those of one class, and
+ * creates editing builders for ten general geometry feature kinds.
+ * The owner's tag is the context for enumeration and the part argument for every
  * native builder call. Each Create method starts the call and sets the licence context. It then
  * passes the feature to edit, or a default tag for null, throws on a nonzero status, and looks up
  * and casts the returned builder. The line and arc builders each have two overloads that reach
@@ -46,6 +47,29 @@
          /// </summary>
          public NXOpen.Features.Feature[] ToArray()
          {
+            // The element type argument makes ToArray build a Feature[], which this cast requires.
+            return (NXOpen.Features.Feature[])CollectFeatures(null).ToArray(typeof(NXOpen.Features.Feature));
+         }
+
+         /// <summary>
+         /// Returns only the features of class T, in enumeration order, and re-enumerates on every
+         /// call; a part with no such feature gives a zero-length array.
+         /// </summary>
+         /// <typeparam name="T">
+         /// Feature class to select; instances of classes derived from it are included.
+         /// </typeparam>
+         public T[] ToArray<T>() where T : NXOpen.Features.Feature
+         {
+            // The list holds only T instances, so building a T[] from it cannot fail on an element.
+            return (T[])CollectFeatures(typeof(T)).ToArray(typeof(T));
+         }
+
+         /// <summary>
+         /// Drains the enumeration into a list, keeping the instances of featureType; a null
+         /// featureType keeps every element.
+         /// </summary>
+         private System.Collections.ArrayList CollectFeatures(System.Type featureType)
+         {
             System.Collections.ArrayList temp = new System.Collections.ArrayList();
             IEnumerator enumerator = GetEnumerator();
             try
@@ -55,15 +79,17 @@
                     // A non-Feature element throws InvalidCastException here; the enumerator is
                     // still disposed in the finally block.
                     NXOpen.Features.Feature item = (NXOpen.Features.Feature)enumerator.Current;
-                    temp.Add(item);
+                    if (featureType == null || featureType.IsInstanceOfType(item))
+                    {
+                        temp.Add(item);
+                    }
                 }
             }
             finally
             {
                 (enumerator as IDisposable)?.Dispose();
             }
-            // The element type argument makes ToArray build a Feature[], which this cast requires.
-            return (NXOpen.Features.Feature[])temp.ToArray(typeof(NXOpen.Features.Feature));
+            return temp;
          }
        /// <summary>
        /// The builder factories share one shape: part tag, feature tag and an out builder tag, with
